In the map window's object list, location tracking is tied to the row widget instead of the monster or NPC it shows. Rows are reused while scrolling, so once a tracked row is given another object, that object appears grayed as if it were tracked, and clicking it turns tracking off instead of tracking it. The object really being tracked comes back ungrayed, and clicking it starts tracking again instead of stopping it. The gray state and the click toggle should follow the tracked object, whichever row currently shows it, so that players can trust the list after scrolling.

The cell is a reusable list row, but its idea of being tracked belongs to the widget. BtnClick asks whether kMapWindow.SelectMapInfoCell == this, which is a reference comparison. It holds only as long as the cell keeps showing the object it had when it was clicked. Nothing ties that reference to the object type and id that were handed to LoadLocationTracking.

The color has the same flaw. BtnClick sets defaultColor to gray, and OnBtnCancel is what sets it back to white. The end of UpdateData points tweenTarget and normalSprite at the right sprite, but it never settles the color for the new object. A gray cell that is rebound therefore stays gray, and a white cell that receives the tracked object stays white.

Take cell A showing a monster with id 12, and click it. The window selects A and the button goes gray. Scroll until A is rebound to an NPC with id 40. Under the present lines A is still gray, and a click finds that the selected cell is this one, removes the tracking of monster 12 and sets the selection to null. The player wanted NPC 40 and gets no tracking at all. With the new lines the rebind compares monster 12 with NPC 40, finds no match and turns A white, and a click calls LoadLocationTracking with the NPC type and 40.

The other half is monster 12 coming back in cell B. Today B is white, and because the selected cell is A, clicking B asks the window to track monster 12 once more. With the change, binding B finds that the selected cell's recorded pair equals its own, so B takes the selection over and turns gray. A click on B then removes the tracking, which is what the player expects from a grayed row.

So each cell needs to remember which object it was tracking when it became the selected one, separately from m_Data, which changes on every bind. I store the type and id as two ushort fields, since those are the types LoadLocationTracking takes. That pair is all the window receives to identify the target, so it is also the right key for comparing rows. The fields deliberately survive a rebind: while the tracked row is scrolled out of view, the selected cell is the only place in this class that still knows what is tracked.

I considered clearing the selection when the selected cell is rebound. That would cure the wrong gray, but the tracked object would come back looking untracked while the mini map probably still follows it. I also considered a static tracked pair shared by all cells. It could outlive a selection that the window drops by itself, and then rows would gray for nothing. Reading the record only through SelectMapInfoCell keeps the window as the single authority on whether anything is tracked, and a null selection simply means no row matches.

Handing the selection over matters, and not only for the click. The window calls OnBtnCancel on its selected cell, probably when another row is chosen. If B were gray while the window still pointed at A, that call would whiten A and leave B gray. Assigning SelectMapInfoCell from the cell is already done here with null, so giving it this uses the same setter. I expect that setter to be a plain assignment, but that should be checked in CMapWindow.

The order of calls in BtnClick also needs care. A cell can still be the window's selected cell for monster 12 while it shows NPC 40, so LoadLocationTracking may call OnBtnCancel on the very cell that was clicked. Recording the new pair and setting gray after that call, where the gray is set today, gives the right final state. In the cancel branch I keep the selected cell in a local, because the selection is set to null before its color is restored. That cell may differ from the clicked one if two rows show the same object, and both end up white.

UpdateData now asks for the map window, which may not be active yet when the list is first filled. GetActiveWindow probably returns null then, though that still has to be confirmed. In that case the refresh leaves the color alone, as happens today, rather than guessing. The refresh runs after the switch, so for an object whose sprite has just been shown, the color goes to the tweenTarget that belongs to it.

A test should track an object in one cell, rebind that cell to another, and check that it is white and that a click tracks the new object. It should then bind the tracked object to a second cell and check that this one is gray, is the window's SelectMapInfoCell, and removes tracking on click. Rebinding the first cell straight back to its tracked object should gray it again. An object with the same id but the other type must not match, which pins down that both halves of the pair are compared.

@@ -1,9 +1,11 @@
 /*
  * Shows one map object, a monster or an NPC, as a reusable list row and toggles location tracking
  * for it through the map window. UpdateData writes the label, shows the sprite for the object type
- * and points the row button at that sprite. BtnClick clears tracking when this row is the window's
- * selected cell, and otherwise asks the window to track it and grays the button. OnBtnCancel
- * restores the white button color.
+ * and points the row button at that sprite, then grays the button only if the bound object is the
+ * tracked one. BtnClick clears tracking when this row shows the tracked object, and otherwise asks
+ * the window to track it and grays the button. OnBtnCancel restores the white button color.
+ * Cells are reused while scrolling, so the window's selected cell moves to whichever cell shows
+ * the tracked object.
  */
 using UnityEngine;
 using System.Text;
@@ -18,6 +20,10 @@
 
 
     private CMapInfoData      m_Data          = null;
+    // The object tracked through this cell. Unlike m_Data it survives a rebind, so the tracked
+    // object is still known while its row is scrolled out of view.
+    private ushort            m_TrackObjectType = 0;
+    private ushort            m_TrackObjectId   = 0;
     private StringBuilder     SB = new StringBuilder();
 
 
@@ -65,23 +71,29 @@
                     break;
                 }
         }
+
+        // Runs after the switch so that the color goes to the sprite chosen above.
+        RefreshTracking();
     }
 
     public void BtnClick()
     {
         CMapWindow kMapWindow = Global.WindowMgr.GetActiveWindow<CMapWindow>(EWINDOW_ID.MapWindow);
-        // This is a reference comparison, so clicking the row that is already selected turns
-        // tracking off.
-        if (kMapWindow.SelectMapInfoCell == this)
+        CMapInfoCell kSelectCell = kMapWindow.SelectMapInfoCell;
+        // The tracked object is compared, not the cell, so clicking the row that shows it turns
+        // tracking off even after the cells were reused.
+        if (IsTrackedObject(kSelectCell))
         {
             Global.MiniMap.RemoveLoactionTracking();
             kMapWindow.SelectMapInfoCell = null;
+            kSelectCell.OnBtnCancel();
             OnBtnCancel();
         }
         else
         {
             kMapWindow.LoadLocationTracking(this, m_Data.m_ObjectType, m_Data.m_ObjectId);
-            m_ItemUseButton.defaultColor = Color.gray;
+            // Comes after the call above, which may cancel this same cell for its former object.
+            SetTracked();
         }
     }
 
@@ -89,4 +101,41 @@
     {
         m_ItemUseButton.defaultColor = Color.white;
     }
+
+    private void RefreshTracking()
+    {
+        CMapWindow kMapWindow = Global.WindowMgr.GetActiveWindow<CMapWindow>(EWINDOW_ID.MapWindow);
+        // Without an active window there is no selection to compare with.
+        if (kMapWindow == null)
+            return;
+
+        CMapInfoCell kSelectCell = kMapWindow.SelectMapInfoCell;
+        if (!IsTrackedObject(kSelectCell))
+        {
+            OnBtnCancel();
+            return;
+        }
+
+        // The tracked object has moved to this cell, so the selection moves with it.
+        if (kSelectCell != this)
+        {
+            kSelectCell.OnBtnCancel();
+            kMapWindow.SelectMapInfoCell = this;
+        }
+        SetTracked();
+    }
+
+    private bool IsTrackedObject(CMapInfoCell SelectCell)
+    {
+        return SelectCell != null
+            && SelectCell.m_TrackObjectType == m_Data.m_ObjectType
+            && SelectCell.m_TrackObjectId == m_Data.m_ObjectId;
+    }
+
+    private void SetTracked()
+    {
+        m_TrackObjectType = m_Data.m_ObjectType;
+        m_TrackObjectId = m_Data.m_ObjectId;
+        m_ItemUseButton.defaultColor = Color.gray;
+    }
 }
